Asset combine algorithms can be marked as fallbacks, but the processor never runs them. If the regular algorithm fails, or none is available, the area fails or comes out empty even though a fallback exists. Fallbacks should take over in those cases, both when producing the combined document and when producing the map asset collection. They should start clean, without leftovers from the failed attempt, and the log should warn which fallback is being used. Where the regular algorithms succeed, or there is no fallback, results, error texts and exceptions should stay as they are today.

The loader already knows about fallback algorithms, but nothing benefits from that. It takes a boolean that selects either the fallback types or the regular ones, and both ProcessArea methods pass false. A type carrying the FallbackAlgorithm attribute is therefore recognised, set aside and never created. The concept is half built: the marking exists, the selection exists, and the moment at which a fallback should act is missing.

The cost shows up differently on the two paths. In the document path, a false result from the single IAssetCombineAlgorithm2 leads straight to the error about the algorithm having failed, and whatever sits in document is returned. In the collection path, one false from any algorithm turns the whole result into null. As far as I know the program, the map asset combine tool tests the boolean from Process and treats false as failure, so a usable fallback in the assembly makes no difference to it.

The smallest idea would be to call LoadAlgorithms a second time with true once the regular run has failed. I decide against it because the loader also logs a warning for each disabled algorithm, so a second pass would print every one of those warnings twice and walk all the types again. One pass that sorts the types into both groups is cleaner, and it removes a boolean parameter that is hard to read at the call site.

That pass needs something to return, so I introduce a small private generic holder, AlgorithmSet, with the regular instances and the fallback types. Regular algorithms are still created during discovery, exactly as now. Fallbacks are kept only as types and are created one at a time when they are needed. That matters because Activator.CreateInstance throws when a type has no public parameterless constructor, and a badly built fallback should not break a run whose regular algorithm works. Today such a type is never instantiated, and a healthy run should keep that property.

The document path has a strict count check: anything other than exactly one regular algorithm throws NotSupportedException. Two or more must still throw, because there is no rule for choosing between them and a fallback does not settle that question. Zero is different. If a fallback exists, there is something to run, so the exception should be reserved for the case where neither kind exists. The tool error about no algorithms being available follows the same condition, and its text does not change.

Suppose the regular algorithm returns false and leaves a partial document D1, while one fallback would return true with D2. Under the present lines the failure error is logged and D1 comes back. Under the new lines a warning names the fallback, it runs, document becomes D2, and the failure error is not logged. If the fallback returns false too, D2 is discarded, the error is logged once and D1 is returned, which is what a caller gets today for the same failing regular algorithm.

To get that right, the fallback writes into its own local variable instead of into document. An out parameter overwrites its target even on failure, so passing document directly would let a failing fallback replace the regular algorithm's output. Where there is no regular algorithm and every fallback fails, document simply stays null.

The document path takes its inputs as an IEnumerable, and a second algorithm means it may be enumerated twice. A lazily built sequence could produce different objects the second time, or nothing at all. I copy it into a list before the first algorithm runs, so that every attempt works on the same AssetCombineInput instances. A side effect is that a null sequence now fails at the copy and no longer reaches the algorithm. No sensible caller relies on that, since an algorithm would probably fail on a null sequence as well.

The collection path needs a different rule for several fallbacks. There the regular algorithms form a chain: all of them run on the same collection by ref, and all must return true. Fallbacks of the same interface should probably be read the same way, so they run as a chain as well. In the document path each algorithm delivers a complete document through out, so trying fallbacks one after another and stopping at the first success is the natural reading.

Leftovers are the main trap on the collection path. Take two regular algorithms, where the first fills the collection and returns true and the second returns false. Today the result is null and the half-filled collection is dropped. If I handed that same object to the fallback, it would add its own entries on top of the first algorithm's. So a fresh MapAssetCollection with the same name and filename is created before the fallback chain begins. If the fallback then returns true, the caller receives only what the fallback produced; if it returns false, the result is still null.

The zero case on this path also needs care. With no algorithm of either kind, the present code logs the tool error and still returns the empty collection, because algsSucceeded starts out true and no loop iteration changes it. I keep that behaviour on purpose. So the flag starts as true when regular algorithms exist or when the set is empty, and as false only when there are fallbacks alone. That last combination skips the empty regular loop and goes straight to the fallback chain.

Each fallback is announced with a warning and not an error, because a successful fallback is a usable result that someone should still notice. The regular algorithm has probably logged errors of its own before returning false, as the existing message about previous errors suggests. If a tool also decides its exit status from the errors in the log, it could still report failure after a good fallback. That still has to be checked in the tools, and I would not try to hide an algorithm's own errors from here.

One more thing I cannot settle inside this class is whether a failing algorithm modifies the Scene objects it reads. The fallback receives the same inputs, so such changes would carry over. Copying whole scenes for the rare failing case seems disproportionate, and an algorithm that alters its inputs would already be a hazard for the chained collection path today.

Tests should pin the outcomes per path: regular success never creates a fallback; regular failure with a succeeding fallback yields only the fallback's output; failure of both leaves the present result and error. On the document path, two regular algorithms still throw even with a fallback present, and no algorithm of either kind still logs the tool error and throws. On the collection path, the empty set still returns an empty collection. Since discovery works on the assembly's own types, such tests probably need test algorithms in that assembly or a seam at the loader, which I leave for when they are written.

@@ -109,6 +109,8 @@
     {
         /// <summary>
         /// Process all area content to merge TXD's and produce an AssetCombine document.
+        /// If the regular algorithm fails, or there is none, the fallback algorithms are tried
+        /// in turn until one of them succeeds.
         /// </summary>
         /// <param name="log">Pipeline log.</param>
         /// <param name="branch">Pipeline branch object.</param>
@@ -120,23 +122,27 @@
         {
             // Algorithms are found by reflection over the calling assembly, so the set depends on
             // which assembly calls this method.
-            List<IAssetCombineAlgorithm2> algs
-                = LoadAlgorithms<IAssetCombineAlgorithm2>(log, false);
-            
-            // Zero algorithms is logged here as a tool error, and then the count check below also
-            // throws.
-            if (0 == algs.Count)
+            AlgorithmSet<IAssetCombineAlgorithm2> algs
+                = LoadAlgorithms<IAssetCombineAlgorithm2>(log);
+
+            // Having neither a regular nor a fallback algorithm is logged here as a tool error,
+            // and then the check below also throws.
+            if (algs.IsEmpty)
             {
                 log.ToolError("No Asset Combine algorithms available.  This will cause problems as it propagates through map data.");
             }
 
-            // Exactly one non-fallback, non-disabled IAssetCombineAlgorithm2 must exist; two or
+            // At most one non-fallback, non-disabled IAssetCombineAlgorithm2 may exist; two or
             // more throw, so adding a second implementation requires disabling one with
-            // DisableAlgorithm.
-            if (1 != algs.Count)
+            // DisableAlgorithm.  Having none is accepted only if a fallback can take over.
+            if (algs.IsEmpty || algs.Regular.Count > 1)
             {
                 throw new System.NotSupportedException("Only one IAssetCombineAlgorithm2 support at the current time.");
             }
+
+            // More than one algorithm may read the inputs, so a lazy sequence is evaluated once
+            // here and every algorithm gets the same input objects.
+            List<AssetCombineInput> areaInputs = new List<AssetCombineInput>(inputs);
 
             String outputFilename = Path.GetFullPath(Path.Combine(cacheDir, outputName));
             
@@ -145,9 +151,29 @@
             MapAssetCollection assetCollection = new MapAssetCollection(outputName, outputFilename);
 
             AssetCombineDocument document = null;
-            // On failure the error is logged and whatever the algorithm placed in document,
-            // possibly null, is still returned, so callers must check for null.
-            bool result = algs[0].ProcessArea(log, branch, outputName, inputs, out document);
+            // If the fallbacks fail as well, the error is logged and whatever the regular algorithm
+            // placed in document, possibly null, is still returned, so callers must check for null.
+            bool result = (0 != algs.Regular.Count)
+                && algs.Regular[0].ProcessArea(log, branch, outputName, areaInputs, out document);
+            if (!result)
+            {
+                // Each fallback produces a complete document, so the first success is enough.
+                foreach (IAssetCombineAlgorithm2 fallbackAlg in algs.CreateFallbacks())
+                {
+                    log.Warning("No result from the regular Asset Combine algorithm.  Trying fallback: {0}.",
+                        fallbackAlg.GetType().Name);
+
+                    // A failed fallback must not replace the document of the regular algorithm.
+                    AssetCombineDocument fallbackDocument;
+                    if (fallbackAlg.ProcessArea(log, branch, outputName, areaInputs, out fallbackDocument))
+                    {
+                        document = fallbackDocument;
+                        result = true;
+                        break;
+                    }
+                }
+            }
+
             if (!result)
             {
                 log.Error("Asset Combine Algorithm failed.  See previous errors.");
@@ -208,11 +234,11 @@
             String cacheDir, string outputName)
         {
             // Unlike the IAssetCombineAlgorithm2 path, any number of algorithms is accepted here,
-            // and with none the empty collection is still returned.
-            List<IAssetCombineAlgorithm> algs
-               = LoadAlgorithms<IAssetCombineAlgorithm>(log, false);
-
-            if (0 == algs.Count)
+            // and with none of either kind the empty collection is still returned.
+            AlgorithmSet<IAssetCombineAlgorithm> algs
+               = LoadAlgorithms<IAssetCombineAlgorithm>(log);
+
+            if (algs.IsEmpty)
             {
                 log.ToolError("No Asset Combine algorithms available.  This will cause problems as it propagates through map data.");
             }
@@ -224,10 +250,25 @@
 
             // Algorithms run in the order GetTypes returns them, each passing the same collection
             // by ref, so later algorithms see and can replace earlier results. If any of them
-            // returns false, null is returned.
-            bool algsSucceeded = true;
-            foreach (IAssetCombineAlgorithm alg in algs)
+            // returns false, or only fallbacks exist, the fallbacks take over.
+            bool algsSucceeded = (0 != algs.Regular.Count) || algs.IsEmpty;
+            foreach (IAssetCombineAlgorithm alg in algs.Regular)
                 algsSucceeded &= alg.ProcessArea(branch, log, ref assetCollection, inputs);
+
+            if (!algsSucceeded && 0 != algs.FallbackTypes.Count)
+            {
+                // Start from a new collection so that nothing of the failed attempt is kept.  The
+                // fallbacks run as a chain like the regular algorithms; if any of them returns
+                // false, null is returned.
+                assetCollection = new MapAssetCollection(outputName, outputFilename);
+                algsSucceeded = true;
+                foreach (IAssetCombineAlgorithm fallbackAlg in algs.CreateFallbacks())
+                {
+                    log.Warning("No result from the regular Asset Combine algorithms.  Running fallback: {0}.",
+                        fallbackAlg.GetType().Name);
+                    algsSucceeded &= fallbackAlg.ProcessArea(branch, log, ref assetCollection, inputs);
+                }
+            }
 
             return (algsSucceeded ? assetCollection : null);
         }
@@ -236,14 +277,14 @@
         /// Helper function to load the algorithms of the given type
         /// defined in the calling assembly.
         /// </summary>
-        /// <returns>List of algorithm instances.</returns>
-        private static List<T> LoadAlgorithms<T>(IUniversalLog log, bool fallback) where T : class
+        /// <returns>Regular algorithm instances and the fallback algorithm types.</returns>
+        private static AlgorithmSet<T> LoadAlgorithms<T>(IUniversalLog log) where T : class
         {
             // GetCallingAssembly gives the assembly of the method that called this one. If that
             // caller is inlined, the result can change, so keep the call sites in this assembly.
             Assembly assem = Assembly.GetCallingAssembly();
             Type[] types = assem.GetTypes();
-            List<T> algs = new List<T>();
+            AlgorithmSet<T> algs = new AlgorithmSet<T>();
 
             foreach (Type type in types)
             {
@@ -266,13 +307,12 @@
 
                     if (false == disabled)
                     {
-                        // The fallback flag selects one of two disjoint sets: fallback algorithms
-                        // only, or non-fallback algorithms only. Both callers pass false, so
-                        // fallback algorithms are never loaded here.
-                        if (fallback && fallbackAlg)
-                            algs.Add(Activator.CreateInstance(type) as T);
-                        else if (!fallback && !fallbackAlg)
-                            algs.Add(Activator.CreateInstance(type) as T);
+                        // Fallback algorithms are only recorded here; they are created when the
+                        // regular algorithms give no result.
+                        if (fallbackAlg)
+                            algs.FallbackTypes.Add(type);
+                        else
+                            algs.Regular.Add(Activator.CreateInstance(type) as T);
                     }
                     else
                         log.Warning("Algorithm disabled: {0}.  Not loaded.", type.Name);
@@ -281,6 +321,46 @@
 
             return (algs);
         }
+
+        /// <summary>
+        /// The enabled algorithms of one type, split into regular and fallback algorithms.
+        /// </summary>
+        private sealed class AlgorithmSet<T> where T : class
+        {
+            /// <summary>
+            /// Instances of the regular algorithms.
+            /// </summary>
+            public List<T> Regular { get; private set; }
+
+            /// <summary>
+            /// Types of the fallback algorithms; not created until they are needed.
+            /// </summary>
+            public List<Type> FallbackTypes { get; private set; }
+
+            /// <summary>
+            /// Indicates that there is neither a regular nor a fallback algorithm.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return (0 == this.Regular.Count && 0 == this.FallbackTypes.Count); }
+            }
+
+            public AlgorithmSet()
+            {
+                this.Regular = new List<T>();
+                this.FallbackTypes = new List<Type>();
+            }
+
+            /// <summary>
+            /// Create the fallback algorithms one at a time, as they are enumerated.
+            /// </summary>
+            /// <returns>Fallback algorithm instances.</returns>
+            public IEnumerable<T> CreateFallbacks()
+            {
+                foreach (Type type in this.FallbackTypes)
+                    yield return (Activator.CreateInstance(type) as T);
+            }
+        }
     }
 
 } // LORVIVIO.Pipeline.Services.Map.AssetCombine namespace
